The furnace ad slider only changes page when the player swipes, so anyone who does not touch it sees the first ad and never learns that there are others. We want an optional slideshow mode, set on the panel with a number of seconds per page and off by default. It should return to the start after the last ad, skip pages that have no picture, wait while a finger is on the slider, and give a full interval after release. It must run only once the panel has slid in, and never turn pages during the rune tutorial.

The slider's current page lives in index, and what I can see of the input path is that _OnFingerUp copies index into tmpIndex after telling the scroll that the finger is gone. That makes a swipe the way to reach another page. Update runs its body whenever scroll exists and autoMoving is false, but nothing at the top of that body takes any account of elapsed time. A player who leaves the panel alone therefore stays on whichever page is current, which is the first one on a fresh panel.

The root position for a page is -640 * index, as the pinned tutorial branch shows, and the ordinary per-frame scrolling probably eases toward the same target. So a slideshow does not need its own tween. If index changes at the start of Update, the existing scrolling should carry the root there just as it does after a swipe. The alternative would be an iTween on the scroll root with autoMoving raised meanwhile, but then two mechanisms would compete for one transform, and a finger landing in the middle of the tween would need special treatment.

I put the interval in a public float next to the other tunable values, such as fineScale and mipMapBias, because that is how this panel is already configured. A value of 0 or less means no slideshow, and 0 is the default, so a prefab that sets nothing keeps its swipe-only behaviour. The program registers this class by type for its prefab, and neither the class name nor any existing member changes, so that registration is unaffected. A positional argument on the creation method would be less convenient for someone tuning the prefab.

Take three pages that all have pictures and an interval of 5. Today, with no touch, index is 0 and remains 0, so the target stays at x = 0. With the new lines, the timer reaches 5 and index becomes 1, target -640; another interval gives 2, target -1280; the next finds no later page and returns to 0. With the interval left at 0, the same panel returns from the slideshow step immediately and index stays at 0, exactly as it does now.

Blank pages need care. Images arrive separately, so a page can exist without its picture, and a slideshow that parks on an empty page for several seconds looks broken. I record a page number at the point where Setup assigns the texture to the panel's material, and the slideshow moves only among the recorded pages. With three pages where the middle picture is absent, it goes 0, 2, 0. A swipe can still land on page 1, and from there the next automatic step goes to 2. Looking at the shared imageTexture array at the moment of turning would be wrong, since a texture can be stored there after Setup without ever being placed on this panel.

If no page is recorded, the next page is simply the current one and nothing moves. The same holds when the only picture is on the page already shown. I call SetArrowVisible only when index really changes, so the arrows follow the slideshow without being told the same thing after every idle interval. Returning from the last page to the first makes the slider travel back across the whole strip, which I accept: the strip is finite, and an endless loop would mean duplicating panels.

Touch has to win over the timer. _OnFingerDown marks the finger as held, and while that mark is set the timer neither advances nor turns a page, so a slow drag is not pulled out from under the player. _OnFingerUp clears the mark and resets the timer, which gives the chosen page its full interval. That handler is hooked to a global finger-up event, so a tap elsewhere on the screen also restarts the wait. I consider that harmless, and arguably right, because the player is busy at that moment.

The enter and exit slides matter because they switch renderers off. EnterAnim turns panels 1 to 4 back on only in its completion callback, so that is where I start the slideshow, with a fresh timer. ExitAnim stops it before the panels are hidden, so index does not wander while the container is away. The consequence is that a screen which creates the panel and never plays the entrance gets no slideshow; whether any screen does that still has to be checked before someone enables the option there.

The tutorial needs two protections. While either tutorial flag is set, the timer is held at 0, because the guidance arrow depends on the player doing the swiping. Separately, Update has a branch that unhooks the finger handlers, disables the scroll and pins the root at -640 * index. If the slideshow woke up after the tutorial on such a panel, index and the arrows would change while the picture probably stayed put. I therefore lock the slideshow for good in that branch.

That lock is separate from the flag that the entrance sets, since otherwise playing the entrance again would undo it. It is also separate from the public interval, because overwriting a configured value to signal an internal state would confuse anyone inspecting the panel. The cost is one more private bool, which I think is worth the clarity.

For timing I accumulate Time.deltaTime rather than start a coroutine. Everything that can stop the slideshow is a plain flag checked every frame, and Update already exists, so a coroutine would only add start and stop bookkeeping. Resetting the timer to 0 after each turn loses at most a fraction of a frame per page, which nobody will notice on an ad.

A test should pin down that an interval of 0 never changes index, that an interval of 5 with pages 0 and 2 recorded gives 0, 2, 0, and that holding a finger past the interval turns nothing until a full interval after release. It should also check that nothing turns before the entrance completes, after ExitAnim, in the tutorial, or once the page is pinned.

@@ -53,6 +53,26 @@
     public float fineScale = 1f;//微調縮放
     public float mipMapBias;
     public Renderer[] imagePanel;
+
+    /// <summary>
+    /// Seconds each page stays before the slider turns to the next one by itself; 0 or less leaves
+    /// paging to the player.
+    /// </summary>
+    public float autoPlayInterval = 0f;
+    private float autoPlayTimer = 0f;
+    /// <summary>
+    /// True from the end of the enter slide until the exit slide starts.
+    /// </summary>
+    private bool autoPlayActive = false;
+    /// <summary>
+    /// Set once the tutorial has pinned the page; the scroll is disabled from then on.
+    /// </summary>
+    private bool autoPlayLocked = false;
+    private bool fingerHeld = false;
+    /// <summary>
+    /// Pages that Setup gave an image, in ascending order; auto play visits only these.
+    /// </summary>
+    private List<int> imagePages = new List<int>();
 
 
     public static void DownloadImage()
@@ -187,6 +207,7 @@
                     }
                     imageTexture[i].mipMapBias = mipMapBias;
                     imagePanel[i].material.mainTexture = imageTexture[i];
+                    imagePages.Add(i);
                     imagePanel[i].transform.localScale = new Vector3(panelW * fineScale, panelh * fineScale, 1);
                     // Offsets each panel 640 units per page, matching the -640 * index scroll
                     // targets.
@@ -227,6 +248,9 @@
     {
         if (scroll != null && !autoMoving)
         {
+            // May change index, so it runs before the scroll is eased toward the page.
+            _UpdateAutoPlay();
+
             // While the rune tutorial is on page 1 during PHASE1_SET_LEADER, once the scroll
             // stops, input is unhooked and the scroll disabled. This pins the root at x = -640 so
             // the page can no longer change.
@@ -241,6 +265,7 @@
                         iTouch.onGlobalFingerUp -= _OnFingerUp;
 
                         scroll.SetEnable(false);
+                        autoPlayLocked = true;
 
                         scrollRoot_T.localPosition = new Vector3(-640 * index, scrollRoot_T.localPosition.y, scrollRoot_T.localPosition.z);
                     }
@@ -261,8 +286,50 @@
         }
     }
 
+    private void _UpdateAutoPlay()
+    {
+        if (autoPlayInterval <= 0f || !autoPlayActive || autoPlayLocked || fingerHeld)
+        {
+            return;
+        }
+        // The tutorial expects the player to swipe, so the wait only starts after it ends.
+        if (Game.runeTutorialMode || RuneTutorialController.isTutorialMode)
+        {
+            autoPlayTimer = 0f;
+            return;
+        }
+
+        autoPlayTimer += Time.deltaTime;
+        if (autoPlayTimer < autoPlayInterval)
+        {
+            return;
+        }
+        autoPlayTimer = 0f;
+
+        int nextIndex = _GetNextImagePage();
+        if (nextIndex != index)
+        {
+            index = nextIndex;
+            SetArrowVisible();
+        }
+    }
+
+    // Example: with images on pages 0 and 2 only, page 0 leads to 2, and page 2 leads back to 0.
+    private int _GetNextImagePage()
+    {
+        for (int i = 0; i < imagePages.Count; i++)
+        {
+            if (imagePages[i] > index)
+            {
+                return imagePages[i];
+            }
+        }
+        return imagePages.Count > 0 ? imagePages[0] : index;
+    }
+
     private void _OnFingerDown(Vector2 fingerPos)
     {
+        fingerHeld = true;
         scroll.OnFingerDown(SF.getRelativeVector(fingerPos));
     }
 
@@ -286,6 +353,10 @@
     private void _OnFingerUp()
     {
         scroll.OnFingerUp();
+
+        // The page the player leaves showing gets a full interval.
+        fingerHeld = false;
+        autoPlayTimer = 0f;
 
         int tmpIndex = index;
 
@@ -361,11 +432,14 @@
             {
                 imagePanel[i].enabled = true;
             }
+            autoPlayTimer = 0f;
+            autoPlayActive = true;
         });
     }
 
     public void ExitAnim()
     {
+        autoPlayActive = false;
         // Nothing re-enables these panels after the exit slide.
         for (int i = 1; i < 5; i++)
         {
